PooledUvMapperData spells out the same rule again and again: use the object that is already there, otherwise make one. All four list properties carry their own copy of the null check, the allocation and the return, and Reserve has a longer version of the same shape. Anyone changing how the lists are created has to make the change four times and keep the copies in step. Please state the list creation rule once and make these members short enough to compare at a glance. Callers must notice no difference: same lists, same starting capacity, same pooled instances.

The four properties TangentsA, TangentsB, UVsA and UVsB all do the same thing on read. Each getter checks its backing field for null, fills it with a new list sized by kExpectedVertexCount when it is missing, and returns the field. The only differences are the field being used and the element type, which is Vector4 for the tangents and Vector2 for the UVs.

That repetition is the weakness. The rule that a list appears on first read, and that a list set to null is replaced on the next read, is one decision written out four times. Only the TangentsA getter carries the comment explaining it, so someone who lands on UVsB has to infer that the same intent applies. A slip in one copy, such as testing mUVsA and assigning mUVsB, would compile without complaint because both fields have the same type.

I want the rule in one place, so I put it in a private static generic method, GetOrCreateList, which takes the field by reference. It needs to be generic because two element types are involved, and the type argument is inferred from the field, so each getter only has to name its field. The reference parameter is the essential part: a method that received the list by value could create one and return it, but the field would stay null and every read would hand out a different empty list.

The other obvious route is to create all four lists up front with field initialisers. That would be shorter still, but it changes behaviour in two ways. An instance would pay for four allocations even if only one side is used, and a list set to null would stay null on the next read instead of being replaced. The present comment describes that replacement as intended, so I keep the lazy form.

I also consider the null-coalescing assignment operator, which would squeeze each getter into one expression without a helper. It needs a newer language version than anything these members show: the inline out declaration in Reserve only tells me that C# 7 is accepted. It would also leave the capacity argument repeated four times. A helper with a plain null check avoids both concerns.

With the helper in place, a getter body is a single call and a setter body is a single assignment, so I write both as expression-bodied accessors. Those arrived in the same language version as the inline out declaration, so they ask nothing new of the compiler. The MethodImpl attributes on the accessors stay where they are. I do not know what relies on them, and dropping them is a separate question from removing duplication.

The helper itself gets no such attribute. It is new and private, nothing outside can depend on it appearing as its own frame, and the runtime may fold it into the accessors if it likes. Its instantiations over Vector4 and Vector2 are both used directly from the getters, so ahead-of-time builds in Unity should find them statically, with no reflection involved.

Reserve follows the same use-or-create shape with a pooled instance instead of a list. Today it negates TryReserve, overwrites the out variable in the failing case and returns that variable either way. A conditional expression says this directly: return uvData when the pool supplied one, otherwise a new PooledUvMapperData. It cannot share the list helper, since the pool's answer is a bool and no capacity is involved, but it does not need to reuse one variable for two meanings.

Take a fresh instance whose mTangentsB is null. Under the present lines, reading TangentsB enters the branch, stores a List<Vector4> with capacity kExpectedVertexCount and Count 0, and returns it; a second read skips the branch and returns the same object. Under the new lines the getter passes mTangentsB by reference, the helper finds null, stores the same kind of list through the reference and returns it. The second read finds the field filled and returns that same object again.

Now take UVsA assigned a list holding three entries. Both forms return exactly that list with its three entries, because the null check fails and no allocation takes place. If UVsA is then set to null, both forms store the null and produce a new empty list on the next read, while the three-entry list is left untouched for whoever still holds it. For Reserve, a TryReserve that returns false gives a newly constructed instance before and after, and one that returns true gives the instance it handed out.

Some existing code deliberately leans on the getters having a side effect. The UVsB.Clear() call goes through the property, so it allocates the list when it was never read and then clears it. That still holds, because the property still creates and stores before returning. Nothing here is synchronised today, and the helper does not alter that: two threads making a first read at once could each create a list, exactly as they can now.

For callers the surface is the same. The property names, their types and the signature of Reserve are as they were, and the Map methods of the UV mappers, which hand a PooledUvMapperData back through an out parameter, compile as before. The explanatory comment moves from the TangentsA getter to the helper, where it covers all four lists, and I add a sentence on why the field is passed by reference, since that is the one detail a later reader might be tempted to tidy away.

A test should pin down the behaviour that the shared method now carries for everyone. For each of the four properties, two consecutive reads should return the same reference, the first read should give an empty list with capacity kExpectedVertexCount, an assigned list should come back as the same object, and reading after assigning null should give a new non-null list. It is also worth filling one property and checking that the other three remain empty, because passing the wrong field is the mistake most easily made with this arrangement.

@@ -22,85 +22,41 @@
         public List<Vector4> TangentsA
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The first read allocates the list, and a list set to null is replaced with a
-                // fresh one on the next read.
-                if (mTangentsA == null)
-                {
-                    mTangentsA = new List<Vector4>(kExpectedVertexCount);
-                }
-                return mTangentsA;
-            }
+            get => GetOrCreateList(ref mTangentsA);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                mTangentsA = value;
-            }
+            set => mTangentsA = value;
         }
 
         public List<Vector4> TangentsB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (mTangentsB == null)
-                {
-                    mTangentsB = new List<Vector4>(kExpectedVertexCount);
-                }
-                return mTangentsB;
-            }
+            get => GetOrCreateList(ref mTangentsB);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                mTangentsB = value;
-            }
+            set => mTangentsB = value;
         }
 
         public List<Vector2> UVsA
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (mUVsA == null)
-                {
-                    mUVsA = new List<Vector2>(kExpectedVertexCount);
-                }
-                return mUVsA;
-            }
+            get => GetOrCreateList(ref mUVsA);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                mUVsA = value;
-            }
+            set => mUVsA = value;
         }
 
         public List<Vector2> UVsB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (mUVsB == null)
-                {
-                    mUVsB = new List<Vector2>(kExpectedVertexCount);
-                }
-                return mUVsB;
-            }
+            get => GetOrCreateList(ref mUVsB);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                mUVsB = value;
-            }
+            set => mUVsB = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PooledUvMapperData Reserve()
         {
-            if (!sPool.TryReserve(out PooledUvMapperData uvData))
-            {
-                uvData = new PooledUvMapperData();
-            }
-            return uvData;
+            return sPool.TryReserve(out PooledUvMapperData uvData)
+                ? uvData
+                : new PooledUvMapperData();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +74,19 @@
         }
 
         /// <summary>
+        /// The first read allocates the list, and a list set to null is replaced with a fresh one on
+        /// the next read. The field is passed by reference so that the new list is stored in it.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>(kExpectedVertexCount);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// One pool is shared by every instance; readonly fixes which pool object this is, not what
         /// it contains.
         /// </summary>
